Copying a file whose target name already exists in the target folder always fails today. The run logs only the error message, so a scheduled job that refreshes the same target each time stops working after its first run, unless someone removes the old file by hand.

I want an opt-in setting in the application configuration, `OverwriteTarget`, that lets the copy replace an existing target. Without the setting, or with any value other than true, behaviour must stay as it is now. When verbose output is on, the log should say whether overwriting was enabled and when an existing target was replaced.

CopyFile builds the source path from the FromPath setting and the target path from the ToPath setting. It checks that the source exists and then calls File.Copy with only the two paths. That two-argument form never overwrites. If the target is already there it throws an IOException, and the catch in CopyFile writes "Error: " plus the message to the log. The tool is a one-shot copier driven by a single source|target argument, so running the same command twice always fails the second time. Nothing in the configuration lets an operator say that replacing the target is intended.

The fix that fits the code is to pass the overwrite flag that File.Copy already accepts, and drive it from a new appSettings key. The default must stay "do not overwrite". Silently replacing files in an existing deployment would be a worse surprise than the current failure, so the new behaviour has to be asked for explicitly.

The file shows two patterns for reading settings. DebugMode and KeepResponseCopy are strings read in the type initializer and later compared with ToUpper. If the key is missing, AppSettings returns null and the ToUpper call throws a NullReferenceException. TurnOffVerbose is read at the top of Main with bool.Parse inside a try/catch, and any missing or unparsable value falls back to false. I follow the TurnOffVerbose pattern: an object field initialised to false, parsed in Main straight after TurnOffVerbose, with the same fallback.

A missing OverwriteTarget key then cannot break anything. bool.Parse accepts "true" and "TRUE" alike and rejects "yes" or "1", which land in the catch and leave overwriting off. Main parses the value before th1.Start, so the worker thread reads the final value when it reaches CopyFile. Starting the thread orders those writes before anything the thread does.

I considered copying what CreateOutputFile does, which deletes the target with File.Delete before its own File.Copy. For CopyFile that is worse. If the delete succeeds and the copy then fails, for example because the source is locked, the old target is gone and nothing replaces it. Passing true to File.Copy leaves the replacement to the framework, and a failure leaves the old file in place. CreateOutputFile itself stays as it is, because its own comment about deleting first remains accurate.

For logging, the verbose block in Main that prints VersionFile and AppVersion gains one more pair of lines reporting the parsed OverwriteTarget. Conversions.ToString on the boxed bool gives "True" or "False". In CopyFile I record whether the target existed just before the copy. After a successful copy with overwriting on, the verbose block logs that the existing target was replaced, before the existing "File copy over" line. The existence check is only used for that message, so a file appearing between the check and the copy would only make the message wrong; the copy itself is unaffected. Error lines are untouched: the catch still logs "Error: " plus the exception message, whatever the flag.

Take FromPath "in", ToPath "out" and the argument "a.txt|b.txt", where in\a.txt and out\b.txt both exist. Today, File.Copy("in\a.txt", "out\b.txt") throws because out\b.txt exists, the log gets "Error: " followed by the IOException text, and out\b.txt keeps its old contents. With the new lines and no OverwriteTarget key, the flag parses to false, File.Copy is called with false, and the outcome is identical. With OverwriteTarget set to "true", out\b.txt gets the contents of in\a.txt. In verbose mode the log shows "OverwriteTarget: True" early, then "Existing target replaced: b.txt" and "File copy over".

With the same settings and out\b.txt absent, the copy succeeds as it does today. targetExisted is false, so only "File copy over" appears, whatever the flag. Overwriting does not bypass every failure. A read-only target, a target that is a directory, or a source and target that resolve to the same file still make File.Copy throw, and the existing catch logs it.

Several comments need updating. The file header describes CopyFile and the settings TurnOffVerbose uses, so I add a sentence there about the new setting. The comment above File.Copy in CopyFile says it throws when the target exists because there is no overwrite flag. That now holds only when the setting is off, so I rewrite it. The new field gets a summary comment in the same style as the others, saying where it is read and what the fallback is.

Tests should cover four cases. An existing target with the key absent must leave the target unchanged and log the error. The same case with "true" must leave the target byte-identical to the source. An unparsable value such as "yes" must behave like the absent key. A fresh target must copy whatever the flag. With verbose output on, the replacement message should appear only when a file was actually replaced.

@@ -5,7 +5,8 @@
  * CopyFile. Every step reports through WriteLog, which appends to one log file per run under the
  * LogPath setting. TurnOffVerbose, set once at the start of Main, silences the progress messages
  * but not the error lines. CreateOutputFile writes text to a target path by way of a timestamped
- * response file in the application folder.
+ * response file in the application folder. CopyFile refuses to replace a target that already
+ * exists unless the OverwriteTarget setting is true; like TurnOffVerbose, it is read once in Main.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -34,6 +35,11 @@
 		private static string strErrorInMain = "";
 		private static object TurnOffVerbose = false;
 		/// <summary>
+		/// Parsed in Main from the OverwriteTarget setting. When true, CopyFile replaces a target
+		/// file that already exists instead of failing; a missing or unparsable value keeps it false.
+		/// </summary>
+		private static object OverwriteTarget = false;
+		/// <summary>
 		/// Fixed when the type is initialized, so every WriteLog call in one run appends to the
 		/// same file, and the milliseconds in the name keep separate runs apart.
 		/// </summary>
@@ -55,6 +61,19 @@
 				ProjectData.ClearProjectError();
 			}
 
+			// OverwriteTarget follows the same rules: a missing key or a value that bool.Parse
+			// rejects leaves overwriting off, so an existing target still stops the copy.
+			try
+			{
+				OverwriteTarget = bool.Parse(ConfigurationManager.AppSettings["OverwriteTarget"].ToString());
+			}
+			catch (Exception ex)
+			{
+				ProjectData.SetProjectError(ex);
+				OverwriteTarget = false;
+				ProjectData.ClearProjectError();
+			}
+
 			// NotObject on the boxed flag is true when verbose output is on.
 			if (Conversions.ToBoolean(Operators.NotObject(TurnOffVerbose)))
 			{
@@ -87,6 +106,9 @@
 
 				WriteLog("AppVersion: " + AppVersion);
 				Console.WriteLine("AppVersion: " + AppVersion);
+
+				WriteLog("OverwriteTarget: " + Conversions.ToString(OverwriteTarget));
+				Console.WriteLine("OverwriteTarget: " + Conversions.ToString(OverwriteTarget));
 			}
 			// The version file is written only when it is absent, so an existing file keeps
 			// whatever version it holds. Any failure is collected in strErrorInMain rather than
@@ -202,12 +224,19 @@
 					return;
 				}
 
-				// Without an overwrite flag it throws if the target already exists. The catch logs
-				// the message.
-				File.Copy(fromPath + @"\" + fromfile, toPath + @"\" + toFile);
+				// Unless OverwriteTarget is on, File.Copy throws if the target already exists and
+				// the catch logs the message. With it on, the existing target is replaced.
+				bool targetExisted = File.Exists(toPath + @"\" + toFile);
+				bool overwrite = Conversions.ToBoolean(OverwriteTarget);
+				File.Copy(fromPath + @"\" + fromfile, toPath + @"\" + toFile, overwrite);
 
 				if (Conversions.ToBoolean(Operators.NotObject(TurnOffVerbose)))
 				{
+					if (targetExisted && overwrite)
+					{
+						WriteLog("Existing target replaced: " + toFile);
+						Console.WriteLine("Existing target replaced: " + toFile);
+					}
 					WriteLog("File copy over");
 					Console.WriteLine("File copy over");
 				}
